In the schema tree, a field that is mapped to a keyword type or a property but has no target chosen yet ends in an empty pair of brackets. A keyword type whose name cannot be found looks exactly the same. Someone reviewing a configuration cannot tell unfinished work from a failed lookup. The caption should say plainly when the target is not set, and should show the keyword type ID when there is no name for it. The unfinished state should also be readable from the field for binding, staying current as the mapping is edited. Constant mappings keep their present captions.

The caption writes the mapping target in brackets after the field name. For a property mapping it puts PropertyName there, and for a keyword mapping it puts whatever GetKeywordTypeNameAsync returns. Neither case asks whether there is anything to put there, so an empty target gives a bare " ()". The comment in the keyword case even records this as the expected outcome when no name is found.

That one ending covers situations that call for different responses. A keyword mapping with no ID is unfinished, and the user has to pick a keyword type. A keyword mapping with an ID but no name is finished on the user's side, and what failed is the lookup. A property mapping with an empty name is unfinished again. In a large schema these are precisely the entries a reviewer wants to find, and today they read alike.

I separate the question of whether a target has been chosen from the question of whether it can be named. The first can be answered from the element's own attributes, at once and without the repository. The second needs an asynchronous lookup. So the first becomes a plain boolean property, IsMappingIncomplete, and the second stays inside the caption code, where the await already happens.

IsMappingIncomplete switches on MappingType. For Keyword it is true when KeywordTypeID is 0, which is also how that property reads when its attribute is missing or does not parse. For Property it is true when PropertyName is empty or only whitespace. PropertyName is stored as it is given, so a name made of a few spaces is possible, and it would look just as blank between the brackets as an empty one. Every other mapping gives false, including an unmapped field, which has no target to miss.

Constants need a deliberate decision. An empty constant can be exactly what the user means, for example to send an empty string, and nothing in the stored value separates that from a forgotten one. Flagging it would put a false warning on a valid configuration, so a constant never counts as incomplete and its caption stays as it is, including " ()" for an empty value. Judging constants against the field's data type would be a validation feature of its own, with rules I would have to invent.

In the caption I test IsMappingIncomplete before the switch and, when it holds, append " (not set)" and return. This also means that a keyword mapping without an ID no longer asks the repository for ID 0. I take it that no real keyword type carries that ID, since the property already uses 0 for an absent value. The alternative is to repeat the emptiness checks inside each case, but then the caption and the bindable state could drift apart. With one property deciding for both, they cannot disagree.

For a keyword mapping that does have an ID, the lookup runs as before. If the name comes back empty, the caption shows the ID with a leading hash sign. I prefer that to a phrase such as "unknown", because the ID is what somebody needs to look the keyword type up elsewhere, and it keeps several unresolved fields distinguishable from each other. I read the ID into a local before the await, so the number shown is always the one that was looked up, even if the field is edited in the meantime.

Some values make the difference concrete. A field mapped to Keyword with ID 0 ends in " ()" now, assuming the repository knows nothing under that ID, and will end in " (not set)". With ID 123 and no name found, it goes from " ()" to " (#123)". With ID 123 and a display name of Invoice Number, it ends in " (Invoice Number)" both before and after. A property mapping to Foo ends in " (Foo)" both times, while one with an empty name moves from " ()" to " (not set)".

A bindable property is only useful if its notifications are right. Its value depends on MappingType, KeywordTypeID and PropertyName, so those three setters have to raise it next to their own name and CaptionAsync. I raise it unconditionally, as the setters already do for the caption, and do not compare old and new values first. The remaining properties do not feed into it, and their setters need nothing extra.

Fields are also filled in by code that assigns KeywordTypeID, PropertyName and ConstantValue one after another on a new view model. A field may therefore pass through an incomplete state for a moment, depending on the order of assignment. That is harmless, because each relevant assignment announces the property again and the last one leaves it correct. The stored attributes do not change at all, so existing configurations load as they do now and simply display more clearly.

I considered letting IsMappingIncomplete also cover an ID that the repository cannot resolve. It would have to become asynchronous, and its answer would depend on whether a repository is available, so a finished configuration could look broken merely because it is opened without one. Showing the ID in the caption handles that case without accusing the user of leaving something out. The comments that describe the notifications and the empty brackets have to follow the new behaviour too.

Tests should pin the caption endings for a keyword ID of 0, an ID without a name, an ID with a name, an empty and a whitespace-only property name, and an empty constant that still ends in " ()". A keyword mapping without an ID should be checked to start no lookup. For IsMappingIncomplete I want false on an unmapped field, true after switching it to Property with no name, and false again once PropertyName is set, with a change notification for it at both steps.

@@ -2,9 +2,11 @@
  * Exposes one schema field as an editable tree item whose whole state lives in attributes of its
  * XML element. Each property getter reads an attribute and falls back to a default when the
  * attribute is missing or does not parse. Each setter writes the attribute back and raises change
- * notifications for itself and for CaptionAsync. CaptionAsync starts GetCaptionAsync, which builds
- * the caption text from those properties. For keyword mappings it also looks up the keyword type's
- * display name through the repository given to the constructor.
+ * notifications for itself and for CaptionAsync; the setters that can complete or break a mapping
+ * also raise IsMappingIncomplete. CaptionAsync starts GetCaptionAsync, which builds the caption
+ * text from those properties and marks a mapping that has no target yet. For keyword mappings it
+ * also looks up the keyword type's display name through the repository given to the constructor,
+ * and shows the keyword type ID when no name is found.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallRestAPI.Xml
 {
@@ -133,6 +135,8 @@
             {
                 _xmlElement.SetAttribute( "mt", Convert.ToString( ( int ) value, CultureInfo.InvariantCulture ) );
                 OnPropertyChanged( nameof( MappingType ) );
+                // The mapping type decides which target is required, so the state may flip here.
+                OnPropertyChanged( nameof( IsMappingIncomplete ) );
                 OnPropertyChanged( nameof( CaptionAsync ) );
             }
         }
@@ -156,6 +160,7 @@
             {
                 _xmlElement.SetAttribute( "kwtid", Convert.ToString( value, CultureInfo.InvariantCulture ) );
                 OnPropertyChanged( nameof( KeywordTypeID ) );
+                OnPropertyChanged( nameof( IsMappingIncomplete ) );
                 OnPropertyChanged( nameof( CaptionAsync ) );
             }
         }
@@ -169,6 +174,7 @@
                 // Unlike Name, the property name and the constant value are stored untrimmed.
                 _xmlElement.SetAttribute( "pn", value );
                 OnPropertyChanged( nameof( PropertyName ) );
+                OnPropertyChanged( nameof( IsMappingIncomplete ) );
                 OnPropertyChanged( nameof( CaptionAsync ) );
             }
         }
@@ -182,6 +188,39 @@
                 _xmlElement.SetAttribute( "cv", value );
                 OnPropertyChanged( nameof( ConstantValue ) );
                 OnPropertyChanged( nameof( CaptionAsync ) );
+            }
+        }
+
+        //
+        // Mapping state
+
+        /// <summary>
+        /// Gets whether the field is mapped to a keyword type or a property without that target
+        /// having been chosen yet
+        /// </summary>
+        /// <remarks>
+        /// Only the stored mapping is checked. A keyword type ID that the repository does not know
+        /// still counts as chosen.
+        /// </remarks>
+        public bool IsMappingIncomplete
+        {
+            get
+            {
+                switch( this.MappingType )
+                {
+                    case MappingType.Keyword:
+                        // KeywordTypeID reads as zero when its attribute is missing or does not
+                        // parse.
+                        return this.KeywordTypeID == 0;
+
+                    case MappingType.Property:
+                        // The property name is stored untrimmed, so it may consist of spaces only.
+                        return string.IsNullOrWhiteSpace( this.PropertyName );
+
+                    default:
+                        // Unmapped fields need no target, and an empty constant can be intended.
+                        return false;
+                }
             }
         }
 
@@ -204,13 +243,25 @@
             {
                 sb.Append( "[]" );
             }
+            // Without a chosen target there is nothing to name or to look up.
+            if( this.IsMappingIncomplete )
+            {
+                sb.Append( " (not set)" );
+                return sb.ToString();
+            }
             // Unmapped fields and any mapping without a case here add nothing after the name.
             switch( this.MappingType )
             {
                 case MappingType.Keyword:
-                    // Only this case awaits a repository lookup; when no name is found the caption
-                    // ends in " ()".
-                    var kwName = await this.GetKeywordTypeNameAsync( this.KeywordTypeID );
+                    // Only this case awaits a repository lookup. The ID is read once, so the
+                    // caption never shows another ID than the one looked up.
+                    var kwTypeID = this.KeywordTypeID;
+                    var kwName = await this.GetKeywordTypeNameAsync( kwTypeID );
+                    if( string.IsNullOrEmpty( kwName ) )
+                    {
+                        // Example: ID 123 without a name yields " (#123)".
+                        kwName = "#" + Convert.ToString( kwTypeID, CultureInfo.InvariantCulture );
+                    }
                     sb.Append( $" ({kwName})" );
                     break;
 
